The debug key always spawns exactly one piggy bank, always 1.5 units in front of the player. With a large PiggyScale the model can appear inside or right against the player. Testing how coins scatter or how several banks behave together means pressing the key over and over, and the banks then pile up on one spot.

Add two host-side settings in the "Debug" section. DebugDistance sets how far ahead the spawn lands. DebugCount sets how many piggy banks one press spawns, placed side by side across the player's view. Both need sensible limits, and the defaults must keep today's single spawn at 1.5 units.

DebugTick runs only when every check passes. The debug key must not be KeyCode.None, it must have gone down in this frame, the game must be master client or single player, and PiggyBuilder.PiggyRef must be set. It then takes the local player's transform and builds one position: player.position plus player.forward times 1.5, plus Vector3.up times 0.5. It hands that position to REPOLib.Modules.Valuables.SpawnValuable once and logs it. The distance is a literal and the count is fixed at one. Neither can be changed without rebuilding the plug-in.

This makes the debug path awkward for the things it exists to test. PiggyScale enlarges the model, but the spawn spot stays at 1.5 units regardless. A scale of 3 can put the bank into the player's own collider, which probably shoves the player or the bank on the first physics step. Smash tests that want to see coins from several banks at once need one key press per bank. Every one of those presses lands in the same place, so each new bank spawns inside the previous one.

The gap belongs to this class, because the class owns both the config binding and DebugTick. I bind two new entries next to DebugKey in the "Debug" section. DebugDistance is a float with default 1.5f. DebugCount is an int with default 1. With these defaults a press gives exactly what it gives today.

I want limits on both, so a stray value in the config file cannot spawn a hundred banks or send one across the level. BepInEx offers this through ConfigDescription with AcceptableValueRange, which lives in BepInEx.Configuration, already imported. I use the range 0.5 to 10 for the distance and 1 to 10 for the count. The entry clamps values loaded from the file and values assigned through Value, so DebugTick needs no clamping of its own. The alternative would be Mathf.Clamp at the point of use. That would also work, but a configuration manager would then show no bounds, and the file could keep a value the code silently ignores.

For placement I keep the existing formula as the centre and swap the literal 1.5f for DebugDistance.Value. Each bank is then offset along player.right by (i - (count - 1) / 2f) times a spacing, which gives a row across the view, centred on the old spot. I considered stacking the banks along player.forward instead. That would put later banks farther out of reach and, at count 10, beyond the range of the distance setting itself. A sideways row keeps every bank at the same chosen distance.

The spacing is Mathf.Max(1f, PiggyScale.Value). PiggyScale already decides how big each bank is, so tying the gap to it probably keeps larger banks from overlapping. The floor of 1 covers every scale below 1, and a scale of zero would otherwise collapse the row onto one point. PiggyScale is bound in Awake before DebugTick can run, so reading it here is safe, the same as PiggySmash does.

Two examples make this concrete. Take a player at (0, 0, 0) facing +z with right along +x and all defaults. Today the position is (0, 0.5, 1.5). With the new code the count is 1 and the offset is (0 - 0/2) times 1 = 0, so the position is again (0, 0.5, 1.5), logged with the same message. Now set DebugDistance to 3, DebugCount to 3 and PiggyScale to 2. The centre is (0, 0.5, 3) and the spacing is 2. The offsets for i = 0, 1 and 2 are -1, 0 and 1 times 2, so the banks land at (-2, 0.5, 3), (0, 0.5, 3) and (2, 0.5, 3). There are three SpawnValuable calls and three log lines.

An even count has no bank in the centre. A count of 2 with spacing 1 gives offsets -0.5 and 0.5, which stays symmetric. The log line is written inside the loop with the unchanged text "Debug: spawned a piggy bank at {pos}.", so anything matching that message still matches, now once per bank. The early return is unchanged. The key, the host check and the null PiggyRef still stop everything before the loop, so a count above one cannot cause spawns where none happened before.

Elsewhere, the file header describes DebugTick as spawning "a piggy bank", and the summary says it spawns "in front of the local player". Both need to mention the count and the distance. The inline comment with the (0, 0.5, 1.5) example has to say that this holds for the default distance. The DebugKey description text stays as it is. It is still accurate at the defaults, and changing it would only churn users' config files. Binding order still satisfies the Awake comment, because both new binds come before PatchAll.

Tests already drive DebugTick by setting Plugin.DebugKey.Value and the key state. They probably get the entries from Awake, so the new ones exist with their defaults and the existing single-spawn expectations hold. New cases should check three things. The defaults still spawn exactly once at the old position. DebugCount 3 gives three spawns, spread symmetrically along player.right. Assigning an out-of-range value such as 50 to DebugCount reads back as 10.

@@ -3,8 +3,8 @@
  * Awake stores this instance, the logger and the folder of the plug-in's DLL in static fields. It
  * binds every setting to the config file under the sections "Piggy Bank", "Coins" and "Debug", and
  * only then patches the assembly. Other code reads these static fields, so they hold null or ""
- * until Awake has run. DebugTick spawns a piggy bank from PiggyBuilder.PiggyRef through REPOLib
- * when all of its checks pass.
+ * until Awake has run. DebugTick spawns DebugCount piggy banks from PiggyBuilder.PiggyRef through
+ * REPOLib when all of its checks pass, in a row DebugDistance ahead of the player.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -43,6 +43,8 @@
     internal static ConfigEntry<int> MaxCoins = null!;
     internal static ConfigEntry<int> SpawnWeight = null!;
     internal static ConfigEntry<KeyCode> DebugKey = null!;
+    internal static ConfigEntry<float> DebugDistance = null!;
+    internal static ConfigEntry<int> DebugCount = null!;
 
     private void Awake()
     {
@@ -66,6 +68,14 @@
         MinCoins = Config.Bind("Coins", "MinCoins", 4, "Fewest coins a smash drops.");
         MaxCoins = Config.Bind("Coins", "MaxCoins", 8, "Most coins a smash drops.");
         DebugKey = Config.Bind("Debug", "DebugKey", KeyCode.None, "For testing, host only: spawns a piggy bank in front of you (None = off).");
+        // The ranges clamp values read from the file as well as values assigned in code, so
+        // DebugTick can use them as they are.
+        DebugDistance = Config.Bind("Debug", "DebugDistance", 1.5f,
+            new ConfigDescription("How far in front of you the debug key spawns, in units.",
+                new AcceptableValueRange<float>(0.5f, 10f)));
+        DebugCount = Config.Bind("Debug", "DebugCount", 1,
+            new ConfigDescription("How many piggy banks one press of the debug key spawns, in a row across your view.",
+                new AcceptableValueRange<int>(1, 10)));
 
         // Patching comes after every Bind, so patched code that reads a setting finds a bound
         // entry rather than null. PatchAll applies each Harmony patch class found in this
@@ -74,7 +84,10 @@
         Log.LogInfo("PiggyBank loaded.");
     }
 
-    /// <summary>Spawns a piggy bank in front of the local player when the debug key is pressed (host only).</summary>
+    /// <summary>
+    /// Spawns DebugCount piggy banks DebugDistance in front of the local player when the debug key
+    /// is pressed (host only).
+    /// </summary>
     internal static void DebugTick()
     {
         var key = DebugKey.Value;
@@ -84,10 +97,19 @@
         if (key == KeyCode.None || !Input.GetKeyDown(key) || !SemiFunc.IsMasterClientOrSingleplayer() || PiggyBuilder.PiggyRef == null)
             return;
         var player = PlayerController.instance.transform;
-        // The spot is 1.5 units ahead of the player and 0.5 up: a player at (0, 0, 0) facing +z
-        // gives (0, 0.5, 1.5).
-        var pos = player.position + player.forward * 1.5f + Vector3.up * 0.5f;
-        REPOLib.Modules.Valuables.SpawnValuable(PiggyBuilder.PiggyRef, pos, Quaternion.identity);
-        Log.LogInfo($"Debug: spawned a piggy bank at {pos}.");
+        int count = DebugCount.Value;
+        // Banks stand one PiggyScale apart (at least 1 unit) so larger models do not overlap.
+        float spacing = Mathf.Max(1f, PiggyScale.Value);
+        // The centre is DebugDistance ahead of the player and 0.5 up: with the default 1.5, a
+        // player at (0, 0, 0) facing +z gives (0, 0.5, 1.5).
+        var centre = player.position + player.forward * DebugDistance.Value + Vector3.up * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            // Offsets along player.right are symmetric around the centre: a count of 3 with
+            // spacing 1 gives -1, 0 and 1, and a count of 1 gives 0.
+            var pos = centre + player.right * ((i - (count - 1) / 2f) * spacing);
+            REPOLib.Modules.Valuables.SpawnValuable(PiggyBuilder.PiggyRef, pos, Quaternion.identity);
+            Log.LogInfo($"Debug: spawned a piggy bank at {pos}.");
+        }
     }
 }
